The sacrifice effect charges the skill's owner for hp that never becomes damage. The cost is divided among the targets in whole numbers and whatever does not divide evenly is dropped: a cost of 49 over three targets adds only 48 damage, yet the owner still loses 49. Every point paid should reach a target, with the targets' bonuses differing by no more than one point. Who gets the odd points should be the same each time for the same targets. The owner's cost, and the minimum bonus of 1 per target, should stay as they are.

The handler works out `hurt`, the hp the owner pays, and then turns it into one number, `t`, which is `Math.Max(hurt / c, 1)`. Every target gets that same `t` in both `damageInfo` and `extraDamageInfo`. Because `hurt / c` is integer division, the remainder vanishes, while the message and the owner's `ReceiveDamage` call still use the full `hurt`. So the owner pays for points that nobody receives, up to one fewer than the number of targets.

With 50 hp and an EffectValue of 80, the cap makes the cost 49. Over three targets `t` is 16, so 48 damage is added and one hp is wasted. With 100 hp the cost stays 80, `t` is 26, and 78 damage is added for 80 hp. Sharing out the remainder gives 17, 16 and 16 in the first case and 27, 27 and 26 in the second, so the sums become 49 and 80. With two targets and a cost of 80 nothing changes, since 40 each already adds up.

The other way to make the two sides agree would be to charge the owner only `t * c`. I don't want that: it changes the hp cost and the number in the damage message, and it makes the skill pay out less than its configured value just because of the target count. The cost rule is explicit about capping at 1 hp remaining, and it reads as the intended price. It is the payout that falls short, so the payout is what I correct.

A single shared number can no longer describe the result, so I need one share per target. I put the arithmetic in a small static helper, `SplitCost`, which takes the cost and the count and returns an array. The first shares, as many as the remainder, get one point more than the base share. Keeping this apart from the actor lookups means the rule can be read in one place and its comment can carry the worked numbers. The loop then has to be indexed, so that each uid pairs with its own share.

Once shares differ, order matters, which it does not while everybody gets the same amount. The uids come from the keys of a `Dictionary`, whose enumeration order is not something to lean on. I sort the list with `string.CompareOrdinal` before sharing out, so the same set of targets always yields the same result regardless of how the damage table was filled. The price is that low uids are consistently favoured by one point. Picking the weakest or the most damaged target would be a new combat rule, and nothing here asks for one.

The floor of 1 needs care, because it deliberately lets the bonus exceed the cost. A cost of 2 over three targets gives 1 each today. With the remainder shared out the raw values would be 1, 1 and 0, so I apply `Math.Max` to each share after the leftover point is added, and the result is still 1 each. A cost of 0, which is what an owner at 1 hp gets with an EffectValue of 80, also still gives every target 1. The comment after the loop saying so therefore remains true.

The division by the count is safe because the check for `c <= 0` comes before the split. The header comment describes an even split, which is no longer exact, so I reword it to say that all paid points are handed out and that the minimum holds even when fewer points are paid than there are targets.

A test should pin the sum as well as the individual values: 49 over three targets gives 17, 16 and 16 in ordinal uid order, with the owner charged 49. It should build the damage table in two different insertion orders and expect the same result. It should also cover a cost that divides evenly, a cost smaller than the target count, and an owner at 1 hp, and check that both dictionaries grow by the same amount for each target.

@@ -1,7 +1,8 @@
 /*
- * Makes the skill's owner pay hp to add damage. Up to EffectValue hp is split evenly across the
- * Damage effect's targets as extra damage. The owner is then shown a damage message and takes that
- * cost itself.
+ * Makes the skill's owner pay hp to add damage. Up to EffectValue hp is split across the Damage
+ * effect's targets as extra damage, as evenly as whole points allow, and every point paid reaches
+ * a target. Each target gets at least 1, even when fewer points are paid than there are targets.
+ * The owner is then shown a damage message and takes that cost itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private void HandleFixExtraDamage(Dictionary<string, int> damageInfo, Dictionary<string, int> extraDamageInfo)
         {
             List<string> targetUids = new List<string>(damageInfo.Keys);
+            // The order decides who gets the leftover points of the split, so it is fixed by uid
+            // and does not depend on how damageInfo was filled.
+            targetUids.Sort(string.CompareOrdinal);
             int c = targetUids.Count;
             // With no targets, nothing is added and the owner pays nothing.
             if (c <= 0)
@@ -49,14 +53,12 @@
             // The cost is capped to leave the owner at 1 hp: with 50 hp and EffectValue 80 the
             // cost is 49, and with 100 hp it stays 80.
             int hurt = skill.Owner.Hp - damageValue > 0 ? damageValue : skill.Owner.Hp - 1;
-            // Integer split with a floor of 1: a cost of 49 over 3 targets gives 16 each, and a
-            // cost of 0 still gives each target 1.
-            int t = Math.Max(hurt / c, 1);
-            foreach (string targetUID in targetUids)
+            int[] shares = SplitCost(hurt, c);
+            for (int i = 0; i < c; i++)
             {
-                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUID);
-                damageInfo[target.UID] += t;
-                extraDamageInfo[target.UID] += t;
+                CombatActor target = skill.Owner.CombatOb.GetCombatActor(targetUids[i]);
+                damageInfo[target.UID] += shares[i];
+                extraDamageInfo[target.UID] += shares[i];
             }
             // At 1 hp the cap has already made the cost 0, so the owner takes nothing while the
             // targets still received 1 each.
@@ -64,5 +66,22 @@
             skill.Owner.CombatOb.SendCombatMessageToClient(ReceiveDamage.Build(skill.Owner.UID, hurt, "Sacrifice"));
             skill.Owner.ReceiveDamage(hurt);
         }
+
+        // Splits the cost into one share per target. The shares differ by at most 1 and add up to
+        // the cost: 49 over 3 targets gives 17, 16 and 16. The floor of 1 is the one exception, so
+        // a cost of 2 over 3 targets gives 1 each, and so does a cost of 0.
+        private static int[] SplitCost(int cost, int count)
+        {
+            int share = cost / count;
+            int leftover = cost % count;
+            int[] shares = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The first shares take one leftover point each.
+                int points = i < leftover ? share + 1 : share;
+                shares[i] = Math.Max(points, 1);
+            }
+            return shares;
+        }
     }
 }
